Each growth stage of a wish-tree pot repeats the same display steps: record the stage number, switch the stage sprites on and off, load the sprite for that stage, make it pixel perfect and set the send button. The three copies have drifted apart. Only the stage 3 code hides all the other stage sprites, so setting a wish on a pot that already shows its tree leaves the tree visible under the seedling. The wish placeholder text is also written out twice. Please give the stages one shared display path, so that every stage shows exactly its own sprite.

Today Stage1, Stage2 and Stage3 each copy the same display steps. Each one sets currentStage, calls NGUITools.SetActive on some of the stage sprite objects, loads a sprite through FindSprite, calls MakePixelPerfect and sets sendToOrchardButton. The copies differ in ways that look accidental. Stage1 switches on stage1Spr and does not touch the other two. Stage2 hides stage1Spr and shows stage2Spr, but it leaves stage3Spr alone. Stage3 is the only one that sets all three.

That gap matters because of the wishString setter. Any value other than the placeholder calls Stage2, whatever the current stage. Take a pot at stage 3: tree shown, send button shown, currentStage 3. If it is given the wish "Be happy", it now has currentStage 2, the seedling is shown and the send button is hidden, but stage3Spr stays active. The tree and the seedling are on screen together. With one shared routine, the same input hides stage3Spr, and the pot shows only the seedling, which matches currentStage 2.

I plan to add one private routine that takes the stage number, the sprite name and whether the send button is visible. It sets currentStage, sets each of the three sprite objects active only when it belongs to that stage, loads the named sprite into the matching UI2DSprite, makes it pixel perfect and sets the button. Stage1 keeps its own extra steps around that call: TimeStampGrowTime first, then the "nosoil" pot sprite, then the OnPlantSeed event. Stage3 keeps its Debug.Log. The sprite names stay the same: "plant_sprout", "plant_seedling_" + seedId and "plant_tree_" + seedId. The comment about seedId and plant_seedling_2 stays next to the Stage2 call, because it is still true there.

One option was to pass the UI2DSprite itself and compare it against the three fields. Passing the stage number is simpler. It is the value that gets stored in currentStage anyway, so the stored stage and the visible sprite cannot disagree. I am also not merging Stage1 into PlantSeed or dropping Stage2 and Stage3 as separate methods. The setter, ReadyForOrchard and SetInOrchard all reach the stages through those names, and keeping them keeps the change small.

The placeholder "Tap to enter your WISH!" appears twice, once as the initial value of _wishString and once in the setter's comparison. If only one copy were edited, the setter would treat the old placeholder as a real wish and call Stage2. A private constant removes that risk. The text itself stays exactly the same, because saved wishes are probably compared against it elsewhere.

In Stage1 the send button is now hidden a little earlier, before the pot sprite becomes "nosoil" and not after it. Nothing reads the button in between, so the order does not matter. PlantSeed on an empty pot still ends at currentStage 1, with the sprout showing, the button hidden and OnPlantSeed raised after the visuals are set. The only new effect is that stage2Spr and stage3Spr are explicitly switched off. On a freshly seeded pot they are probably already inactive. This does mean Stage1 now needs stage2Spr and stage3Spr assigned. The tests assign both, and the scene pots probably do too, since Stage3 already needs them.

When the scene manager restores a saved tree, it calls PlantSeed, then sets wishString, then calls ReadyForOrchard. That still ends at stage 3 with only the tree and the send button shown. SetInOrchard calls ReadyForOrchard and then hides the button, so its comment about Stage3 having just shown the button stays correct. The orchard scene still reads seedId in the same way.

A test should plant a seed, call ReadyForOrchard, then set a non-placeholder wishString. It should then assert currentStage 2, stage2Spr active, stage3Spr inactive and sendToOrchardButton inactive. The existing check that stage1Spr is active after planting should still pass. A second case should set the wish to the placeholder text on a planted pot and check that the stage stays at 1.

@@ -25,7 +25,9 @@
 	public int seedId;
 	public DateTime growTime;
 
-	private string _wishString = "Tap to enter your WISH!";
+	private const string WishPlaceholder = "Tap to enter your WISH!";
+
+	private string _wishString = WishPlaceholder;
 	public string wishString {
 		get {
 			return _wishString;
@@ -34,7 +36,7 @@
 			_wishString = value;
 			// Any value other than the placeholder calls Stage2, whatever the current stage;
 			// assigning the placeholder itself only stores the text.
-			if (_wishString != "Tap to enter your WISH!"){
+			if (_wishString != WishPlaceholder){
 				Stage2();
 			}
 		}
@@ -68,15 +70,10 @@
 
 		TimeStampGrowTime ();
 
-		currentStage = 1;							
-		
-		NGUITools.SetActive(stage1Spr.gameObject, true);
-		stage1Spr.sprite2D = FindSprite("plant_sprout");
-		stage1Spr.MakePixelPerfect();
+		ShowStage(1, "plant_sprout", false);
 				
 		GetComponent<UI2DSprite>().sprite2D = FindSprite("nosoil");		
 				
-		NGUITools.SetActive(sendToOrchardButton, false);
 		if (OnPlantSeed != null){
 			OnPlantSeed(this.gameObject);
 		}
@@ -84,32 +81,15 @@
 
 	void Stage2(){		
 		
-		currentStage = 2;							
-		
-		NGUITools.SetActive(stage1Spr.gameObject, false);
-		
-		NGUITools.SetActive(stage2Spr.gameObject, true);
 		// Sprite names are built from seedId, so seedId 2 needs a sprite named plant_seedling_2 in
 		// plantSprites.
-		stage2Spr.sprite2D = FindSprite("plant_seedling_" + seedId);
-		stage2Spr.MakePixelPerfect();				
-
-		NGUITools.SetActive(sendToOrchardButton, false);		
+		ShowStage(2, "plant_seedling_" + seedId, false);
 
 	}
 	
 	void Stage3(){		
 		Debug.Log("stage 3");
-		currentStage = 3;							
-		
-		NGUITools.SetActive(stage1Spr.gameObject, false);
-		NGUITools.SetActive(stage2Spr.gameObject, false);
-		NGUITools.SetActive(stage3Spr.gameObject, true);
-				
-		stage3Spr.sprite2D = FindSprite("plant_tree_" + seedId);
-		stage3Spr.MakePixelPerfect();				
-
-		NGUITools.SetActive(sendToOrchardButton, true);				
+		ShowStage(3, "plant_tree_" + seedId, true);
 
 	}
 
@@ -156,6 +136,23 @@
 		
 	}	
 	
+	// Records the stage, shows only that stage's sprite (the other two are hidden), loads the
+	// named sprite into it and sets the send button.
+	void ShowStage(int stage, string spriteName, bool showSendButton){
+
+		currentStage = stage;
+
+		NGUITools.SetActive(stage1Spr.gameObject, stage == 1);
+		NGUITools.SetActive(stage2Spr.gameObject, stage == 2);
+		NGUITools.SetActive(stage3Spr.gameObject, stage == 3);
+
+		UI2DSprite stageSpr = stage == 1 ? stage1Spr : (stage == 2 ? stage2Spr : stage3Spr);
+		stageSpr.sprite2D = FindSprite(spriteName);
+		stageSpr.MakePixelPerfect();
+
+		NGUITools.SetActive(sendToOrchardButton, showSendButton);
+	}
+	
 	Sprite FindSprite(string name){
 		Sprite spr = plantSprites.Find(x => x.name == name);
 		if (spr == null)
